The Bezier test helper can only build a two-waypoint curve, so nothing checks that the curve measures and walks by arc length across more than one segment. The tests should also cover a multi-segment curve whose segments differ in length.

The `Curve` helper takes a name plus `z0` and `z1` and always builds exactly two waypoints. It puts each handle a third of the span, `(z1 - z0) / 3f`, in from its point. `CurveRunsFromFirstToLastWaypointByArcLength` therefore checks only a single segment. Within one segment, arc-length lookup and the curve parameter nearly agree. The case most likely to go wrong is untested: `GetPositionAtDistance` carrying a distance from one segment into the next when the segments have different lengths.

I will let the helper take any number of stops along z, as `params float[] stops`. Existing calls such as `Curve("Right", 1000f, 1040f)` keep compiling and still get the same waypoints. I considered writing the waypoints out by hand inside a new test instead, but every curve test already goes through this helper, so widening it is simpler.

Each waypoint's handles sit a third of the way towards its neighbours. The left handle uses `(z - stops[i - 1]) / 3f` and the right handle uses `(stops[i + 1] - z) / 3f`. On a straight line this makes every segment run at uniform speed, so distance along the curve maps exactly to z. The endpoints have only one neighbour. There the missing side mirrors the side that exists, which keeps the two-stop case identical to today. For stops 10 and 70, both waypoints get a handle of 20 on each side, just as before. The comment on the helper must change, because it still describes exactly two points.

The new test uses stops 10, 20 and 70. That gives a first segment of 10 and a second of 50, for a total length of 60. The expected lookups are:
- distance 5 gives z 15, halfway along the short segment;
- distance 10 gives z 20, the middle waypoint;
- distance 35 gives z 45, 25 into the long segment;
- the full length gives z 70.

If the implementation split time evenly between segments instead of by distance, distance 35 would land well short of z 45, so this pins down the arc-length behaviour. I use a 0.05 tolerance, the same as the existing mid-curve check. I leave `GetPositionAtTime` out, because how it spreads time over several segments is not what the test is about.

@@ -34,20 +34,23 @@
 			return t;
 		}
 
-		// A straight curve along z from z0 to z1, its handles a third of the way in from each end.
-		static BezierCurveManager Curve(string name, float z0, float z1)
+		// A straight curve along z through the given stops, each handle a third of the way to its
+		// neighbour; at the ends the missing side mirrors the other.
+		static BezierCurveManager Curve(string name, params float[] stops)
 		{
 			BezierCurveManager curve = Make<BezierCurveManager>(name);
-			curve.m_waypoints = new BezierWaypoint[2];
-			for (int i = 0; i < 2; i++)
+			curve.m_waypoints = new BezierWaypoint[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
 			{
-				float z = i == 0 ? z0 : z1, handle = (z1 - z0) / 3f;
+				float z = stops[i];
+				float before = i > 0 ? (z - stops[i - 1]) / 3f : (stops[1] - z) / 3f;
+				float after = i < stops.Length - 1 ? (stops[i + 1] - z) / 3f : before;
 				BezierWaypoint w = Make<BezierWaypoint>("Waypoint " + i);
 				w.transform.position = new Vector3(0f, 0f, z);
 				w.m_leftPoint = Make<BezierControlPoint>("Left");
-				w.m_leftPoint.transform.position = new Vector3(0f, 0f, z - handle);
+				w.m_leftPoint.transform.position = new Vector3(0f, 0f, z - before);
 				w.m_rightPoint = Make<BezierControlPoint>("Right");
-				w.m_rightPoint.transform.position = new Vector3(0f, 0f, z + handle);
+				w.m_rightPoint.transform.position = new Vector3(0f, 0f, z + after);
 				curve.m_waypoints[i] = w;
 			}
 			return curve;
@@ -182,6 +185,18 @@
 			Near(new Vector3(0, 0, 70), curve.GetPositionAtDistance(curve.CurveLength, 0f), 0.001f);
 			Near(new Vector3(0, 0, 25), curve.GetPositionAtDistance(15f, 0f), 0.05f);
 			Near(new Vector3(0, 0, 40), curve.GetPositionAtTime(0.5f), 0.001f);
+		}
+
+		[Fact]
+		public void CurveCarriesArcLengthAcrossUnevenSegments()
+		{
+			// Stops at 10, 20 and 70: a short first segment and a long second one, 60 in all.
+			BezierCurveManager curve = Curve("BezierCurve", 10f, 20f, 70f);
+			Assert.Equal(60f, curve.CurveLength, 2);
+			Near(new Vector3(0, 0, 15), curve.GetPositionAtDistance(5f, 0f), 0.05f);
+			Near(new Vector3(0, 0, 20), curve.GetPositionAtDistance(10f, 0f), 0.05f);
+			Near(new Vector3(0, 0, 45), curve.GetPositionAtDistance(35f, 0f), 0.05f);
+			Near(new Vector3(0, 0, 70), curve.GetPositionAtDistance(curve.CurveLength, 0f), 0.001f);
 		}
 
 		[Fact]
